Several tests here each check many pages or inputs in one body: the print-management pair, the logistics link, the import type, the import message captions, the error titles, the pages that open empty, the order batch limits and the base-data selectors. The first failure stops the rest, and where pages are looped the test name does not say which one broke. Each page or input in those tests should pass or fail as its own result that can be told apart in the report. Every check made today must stay, with the same expected values.

The tests in question are all written as single facts that do several independent things. PrintManagementPagesReachTheDatabase walks an array of two page addresses, PagesWithoutDataOpenEmpty walks three, and BaseSelectorsOpenWithTheirSearchAndAGridSource walks fifteen selector names before going on to five more assertions about other things. xUnit sees one test in each case and gives one verdict.

The cause of the trouble is the loop together with the way assertions work. An assertion throws, the exception leaves the foreach, and whatever comes later in the array is never requested. If TCBType stops returning its search text, the thirteen selectors after it are not tried at all, and neither are the TCOperator, title and EShopID checks below the loop. One broken page and fifteen broken pages look the same from outside.

The second half of the problem is identification. Inside the loop, the comparison of SearchStr with "ab" fails with the expected and actual values, and neither contains the page name. The line number is the same for every round of the loop. To learn which selector is at fault one has to run the test under a debugger or take the array apart by hand.

xUnit already has the right tool: a theory runs its method once per data row and puts the arguments into the displayed name. The selector test becomes a method with a name parameter and fifteen InlineData rows, so a fault in TCBType shows as one failed case carrying "TCBType", while the other fourteen still give their own verdicts. No library beyond the xUnit that the file already imports is needed.

I considered keeping the loops and collecting failures, or passing the page into each assertion message. Collecting means a small home-made runner inside a test, and Assert.Equal has no general message argument to lean on. Assert.All would gather failures, but it would still give one result with one name and would not allow a single page to be rerun alone. Theories solve both halves without any new machinery.

All the rows can be compile-time constants: addresses, query strings, titles, a string array of captions and small integers. That lets me use InlineData everywhere and keep the data directly above the method that uses it. The two print-management addresses are needed by three theories, so I give them the private constants PrintManage and CustomPrintManage, which are legal in attribute arguments inside the same class.

ContinueModifyLogisticInfo has two dimensions, the page and whether the cancellable error is sent along. Today each page gets the full list and then errors.Skip(1). I make the number of skipped errors a second parameter, giving four rows. With skip 0 both errors go out and only BillNO 2 comes back; with skip 1 only BillNO 2 is sent and it comes back as well. The present code checks FailReason only after the first of those calls, although its comment says the error comes back unchanged in the second too. Sharing one body means "已发货" is now checked in all four rows, which is a small sharpening in line with that comment.

The logistics link test mixes two states. It first expects the Unbound failure from the first page, then binds a company and loops over both pages. I separate the unbound call into its own fact and turn the rest into a theory over the pages. I keep the unbound check on the one page that has it now, because the present lines do not establish that the custom page fails in the same way without a binding.

That separation relies on the binding being clean at the start of each case. The comment above the constructor says that xUnit makes a new instance for each test and that the constructor and Dispose clear the binding around it. xUnit does the same for each row of a theory, so the second page does not inherit the company bound for the first. I extend the comment to say so, since the signing theory now depends on it for two cases, and I leave that method's name alone because the same comment refers to it.

The import message page is a good example of paired values. At present the test asks for four captions, expects 1115, then asks for the single caption 单号, expects it to be filled up with 信息1, 信息2 and 信息3, and expects 515. If the first width were wrong, the padding would never be checked. As two rows of title, captions and width, a wrong 1115 fails only the four-caption row, and the one-caption row still reports on its own. F2Visible is asserted only for the single caption, so it goes to a separate fact instead of a column whose value for four captions would be a guess.

The smaller cases follow the same pattern. The missing import type and the unknown Sender are two rows refused with 错误的导入类型, and the accepted ReceiverImport becomes its own fact. The three error titles are three rows, with the query passed as a suffix so that the case without Type is simply an empty string. For the order batch message, I move the Delete limit of 50 out of the posting test, whose name speaks only of ten at a time. Its two requests have different params, so two facts describe them more honestly than a theory that would have to invent a common shape.

Below the selector loop there are unrelated rules: TCOperator answers under TCSearchStr, the titles depend on the query, and TCCardAlias returns its EShopID. The three title checks have the same form, an address and an expected text, so they become a theory; the other two become facts with names of their own. The special case of TCOperator then stays visible and does not have to be hidden in a condition inside the fifteen-row theory.

What has to hold afterwards is that nothing is lost. The same addresses, methods and params are sent as now, and each expected text and number is carried over. The nine facts involved become forty-three separate results. The count is worth checking against the rows: two for print management, four for the cancellable errors, three for the link, three each for import type, captions, titles and empty pages, two for the batch limits and twenty for the selectors.

The cost is modest. Setup and cleanup run more often, and the login user is probably prepared per request anyway, so I expect no noticeable difference in running time. Anyone who filters a run by method name still finds the nine existing names, although some of them now cover less than before because a sibling has taken part of the work. I also add a sentence to the header comment explaining why repeated checks are theories, so that the next selector is added as a row and not as another loop.

@@ -6,7 +6,8 @@
  * assert the status before the answer is read. WithConfig seeds the settings cache with a whole
  * SysSetGridModel for one action. File imports go through Upload, which posts a hand-built
  * multipart body with UploadRequest into a fresh HttpContext with an in-process session, while
- * Sheet builds the xlsx bytes in memory.
+ * Sheet builds the xlsx bytes in memory. A check that repeats over several pages or query strings
+ * is a theory with one row for each, so that a failure names its page and leaves the others to run.
  */
 using System;
 using System.IO;
@@ -43,10 +44,14 @@
         private const string NoDb = "未配置业务同步中心需要访问的数据库";
         private const string Unbound = "业务同步中心还没有绑定全渠道公司";
 
+        /// <summary>The two print-management pages, which share their theories.</summary>
+        private const string PrintManage = "/ExpressPrint/ExpressPrintManage.gspx";
+        private const string CustomPrintManage = "/ExpressPrint/CustomExpressPrintManage.gspx";
+
         /// <summary>
-        /// xUnit creates a new instance for each test, so the constructor and Dispose clear the
-        /// binding before and after every one, including QQDLogisticsUrlSignsWhatItSends, which
-        /// binds a company without resetting it.
+        /// xUnit creates a new instance for each test and for each row of a theory, so the
+        /// constructor and Dispose clear the binding before and after every one, including the rows
+        /// of QQDLogisticsUrlSignsWhatItSends, which bind a company without resetting it.
         /// </summary>
         public WebOrderTests()
         {
@@ -104,33 +109,30 @@
 
         // ---- express printing ----
 
-        [Fact]
-        public void PrintManagementPagesReachTheDatabase()
-        {
-            // Both print-management pages behave alike; GetPrintData wraps the database failure in
-            // its own prefix.
-            foreach (var page in new[] { "/ExpressPrint/ExpressPrintManage.gspx", "/ExpressPrint/CustomExpressPrintManage.gspx" })
-            {
-                Fails(NoDb, Get(page));
-                Fails("获取打印数据发生异常：" + NoDb, Call(page, "GetPrintData", new { listBillNo = new[] { 1L }, isConfirm = false }));
-            }
-        }
-
-        [Fact]
-        public void ContinueModifyReturnsTheErrorsThatCannotBeCancelled()
+        [Theory]
+        [InlineData(PrintManage)]
+        [InlineData(CustomPrintManage)]
+        public void PrintManagementPagesReachTheDatabase(string page)
+        {
+            // GetPrintData wraps the database failure in its own prefix.
+            Fails(NoDb, Get(page));
+            Fails("获取打印数据发生异常：" + NoDb, Call(page, "GetPrintData", new { listBillNo = new[] { 1L }, isConfirm = false }));
+        }
+
+        [Theory]
+        [InlineData(PrintManage, 0)]
+        [InlineData(PrintManage, 1)]
+        [InlineData(CustomPrintManage, 0)]
+        [InlineData(CustomPrintManage, 1)]
+        public void ContinueModifyReturnsTheErrorsThatCannotBeCancelled(string page, int skip)
         {
             // The first error is flagged IsMBCancelError and is dropped; the second, with a
-            // FailReason, is the only one returned. When only the second is sent, it comes back
-            // unchanged.
+            // FailReason, is the only one returned. With skip 1 only the second is sent, and it
+            // comes back unchanged.
             var errors = new object[] { new { BillNO = 1, IsMBCancelError = true }, new { BillNO = 2, FailReason = "已发货" } };
-            foreach (var page in new[] { "/ExpressPrint/ExpressPrintManage.gspx", "/ExpressPrint/CustomExpressPrintManage.gspx" })
-            {
-                var kept = Ok(Call(page, "ContinueModifyLogisticInfo", new { listError = errors }))["CustomData"].Single();
-                Assert.Equal(2, (int)kept["BillNO"]);
-                Assert.Equal("已发货", (string)kept["FailReason"]);
-                kept = Ok(Call(page, "ContinueModifyLogisticInfo", new { listError = errors.Skip(1) }))["CustomData"].Single();
-                Assert.Equal(2, (int)kept["BillNO"]);
-            }
+            var kept = Ok(Call(page, "ContinueModifyLogisticInfo", new { listError = errors.Skip(skip) }))["CustomData"].Single();
+            Assert.Equal(2, (int)kept["BillNO"]);
+            Assert.Equal("已发货", (string)kept["FailReason"]);
         }
 
         [Fact]
@@ -148,24 +150,27 @@
         }
 
         [Fact]
-        public void QQDLogisticsUrlSignsWhatItSends()
-        {
-            // Before binding, the method fails with Unbound; the binding made next is undone by
-            // Dispose.
-            Fails(Unbound, Call("/ExpressPrint/ExpressPrintManage.gspx", "GetQQDLogisticsUrl", new { }));
+        public void QQDLogisticsUrlNeedsTheBinding()
+        {
+            Fails(Unbound, Call(PrintManage, "GetQQDLogisticsUrl", new { }));
+        }
+
+        [Theory]
+        [InlineData(PrintManage)]
+        [InlineData(CustomPrintManage)]
+        public void QQDLogisticsUrlSignsWhatItSends(string page)
+        {
+            // The binding made here is undone by Dispose.
             LoginHelper.SetCompanyInfo(new CompanyInfo { AppKey = "k", AppSecret = "s" });
-            foreach (var page in new[] { "/ExpressPrint/ExpressPrintManage.gspx", "/ExpressPrint/CustomExpressPrintManage.gspx" })
-            {
-                // The link carries app_key k, v 1.0 and isofflineprint 1. The code it sends
-                // differs from the text admin, while the sign equals one computed over code admin.
-                var url = (string)Ok(Call(page, "GetQQDLogisticsUrl", new { }));
-                var query = HttpUtility.ParseQueryString(new Uri(url).Query);
-                Assert.StartsWith(HttpHelper.qqdUrl + "/ERPLogin.gspx?timestamp=", url);
-                Assert.Equal(new[] { "k", "1.0", "1" }, new[] { query["app_key"], query["v"], query["isofflineprint"] });
-                Assert.NotEqual("admin", query["code"]);
-                IHashObject signed = new HashObject { ["timestamp"] = query["timestamp"], ["code"] = "admin", ["app_key"] = "k", ["v"] = "1.0" };
-                Assert.Equal(CryptoUtils.CreateSign(signed, "s"), query["sign"]);
-            }
+            // The link carries app_key k, v 1.0 and isofflineprint 1. The code it sends differs
+            // from the text admin, while the sign equals one computed over code admin.
+            var url = (string)Ok(Call(page, "GetQQDLogisticsUrl", new { }));
+            var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+            Assert.StartsWith(HttpHelper.qqdUrl + "/ERPLogin.gspx?timestamp=", url);
+            Assert.Equal(new[] { "k", "1.0", "1" }, new[] { query["app_key"], query["v"], query["isofflineprint"] });
+            Assert.NotEqual("admin", query["code"]);
+            IHashObject signed = new HashObject { ["timestamp"] = query["timestamp"], ["code"] = "admin", ["app_key"] = "k", ["v"] = "1.0" };
+            Assert.Equal(CryptoUtils.CreateSign(signed, "s"), query["sign"]);
         }
 
         [Fact]
@@ -222,13 +227,19 @@
             Fails(NoDb, Call("/ExpressPrint/ReceiverAnalyze.gspx", "Analyze", new { obj = new { address = "张三 13812345678 广东省深圳市南山区科技园", needMTel = true, needReceiver = true } }));
         }
 
-        [Fact]
-        public void InfoImportNeedsAKnownImportType()
-        {
-            // A missing ImportType and an unknown one are refused alike; a known one such as
-            // ReceiverImport is returned in ImportData.
-            Fails("错误的导入类型", Get("/ExpressPrint/InfoImportManage.gspx"));
-            Fails("错误的导入类型", Get("/ExpressPrint/InfoImportManage.gspx?ImportType=Sender"));
+        [Theory]
+        [InlineData("")]
+        [InlineData("?ImportType=Sender")]
+        public void InfoImportNeedsAKnownImportType(string query)
+        {
+            // A missing ImportType and an unknown one are refused alike.
+            Fails("错误的导入类型", Get("/ExpressPrint/InfoImportManage.gspx" + query));
+        }
+
+        [Fact]
+        public void InfoImportReturnsAKnownImportType()
+        {
+            // A known type such as ReceiverImport is returned in ImportData.
             Assert.Equal("ReceiverImport", (string)Ok(Get("/ExpressPrint/InfoImportManage.gspx?ImportType=ReceiverImport"))["ImportData"]["ImportType"]);
         }
 
@@ -255,30 +266,34 @@
             Fails(NoDb, Upload("ReceiverImport", "receivers.xlsx", Sheet(new[] { "收货人", "手机", "地址" }, new[] { "张三", "13812345678", "广东省深圳市南山区" })));
         }
 
-        [Fact]
-        public void InfoImportMessageShowsTheColumnsItIsGiven()
+        [Theory]
+        [InlineData("单号,原因,收货人,手机", new[] { "单号", "原因", "收货人", "手机" }, 1115)]
+        [InlineData("单号", new[] { "单号", "信息1", "信息2", "信息3" }, 515)]
+        public void InfoImportMessageShowsTheColumnsItIsGiven(string gridTitle, string[] captions, int width)
         {
             // Captions come from the comma-separated GridTitle, and missing ones are filled with
             // numbered defaults. Width grows 200 per caption after the first: one caption gives
             // 515, four give 515 + 3 × 200 = 1115.
-            var page = Ok(Get("/ExpressPrint/InfoImportMessage.gspx?GridTitle=单号,原因,收货人,手机"));
-            Assert.Equal(new[] { "单号", "原因", "收货人", "手机" }, new[] { "Caption0", "Caption1", "Caption2", "Caption3" }.Select(k => (string)page[k]));
-            Assert.Equal(1115, (int)page["GridWidth"]);
-            page = Ok(Get("/ExpressPrint/InfoImportMessage.gspx?GridTitle=单号"));
-            Assert.Equal(new[] { "单号", "信息1", "信息2", "信息3" }, new[] { "Caption0", "Caption1", "Caption2", "Caption3" }.Select(k => (string)page[k]));
-            // F2Visible is false when only one caption is given.
-            Assert.False((bool)page["F2Visible"]);
-            Assert.Equal(515, (int)page["GridWidth"]);
-        }
-
-        [Fact]
-        public void ErrorMessageTitleFollowsTheType()
+            var page = Ok(Get("/ExpressPrint/InfoImportMessage.gspx?GridTitle=" + gridTitle));
+            Assert.Equal(captions, new[] { "Caption0", "Caption1", "Caption2", "Caption3" }.Select(k => (string)page[k]));
+            Assert.Equal(width, (int)page["GridWidth"]);
+        }
+
+        [Fact]
+        public void InfoImportMessageHidesF2ForASingleCaption()
+        {
+            Assert.False((bool)Ok(Get("/ExpressPrint/InfoImportMessage.gspx?GridTitle=单号"))["F2Visible"]);
+        }
+
+        [Theory]
+        [InlineData("?Type=Declaration", "淘宝官方返回结果")]
+        [InlineData("?Type=Merge", "错误信息")]
+        [InlineData("", "失败列表")]
+        public void ErrorMessageTitleFollowsTheType(string query, string title)
         {
             // Declaration and Merge each have their own title; with no Type the page shows the
             // failure-list title.
-            Assert.Equal("淘宝官方返回结果", (string)Ok(Get("/ExpressPrint/ErrorMessage.gspx?Type=Declaration"))["Title"]);
-            Assert.Equal("错误信息", (string)Ok(Get("/ExpressPrint/ErrorMessage.gspx?Type=Merge"))["Title"]);
-            Assert.Equal("失败列表", (string)Ok(Get("/ExpressPrint/ErrorMessage.gspx"))["Title"]);
+            Assert.Equal(title, (string)Ok(Get("/ExpressPrint/ErrorMessage.gspx" + query))["Title"]);
         }
 
         [Fact]
@@ -293,14 +308,14 @@
             Assert.Equal(terms.Sum(), (int)page["ActualResult"]);
         }
 
-        [Fact]
-        public void PagesWithoutDataOpenEmpty()
+        [Theory]
+        [InlineData("/ExpressPrint/ExpressLogistics.gspx")]
+        [InlineData("/ExpressPrint/BatchModifyInput.gspx")]
+        [InlineData("/TCBase/TCVipCardType.gspx")]
+        public void PagesWithoutDataOpenEmpty(string page)
         {
             // These pages open with an empty JSON object and need no database.
-            foreach (var page in new[] { "/ExpressPrint/ExpressLogistics.gspx", "/ExpressPrint/BatchModifyInput.gspx", "/TCBase/TCVipCardType.gspx" })
-            {
-                Assert.Equal("{}", Ok(Get(page)).ToString(Formatting.None));
-            }
+            Assert.Equal("{}", Ok(Get(page)).ToString(Formatting.None));
         }
 
         // ---- members and points ----
@@ -458,6 +473,11 @@
             Assert.Equal(new[] { 1, 2 }, page["TypeIDList"].Values<int>());
             Assert.Equal(2, (int)page["Total"]);
             Assert.Equal(10, (int)page["BatchHandlerMax"]);
+        }
+
+        [Fact]
+        public void OrderBatchMessageAllowsFiftyDeletesAtATime()
+        {
             Assert.Equal(50, (int)Open("/Order/BatchHandleMessage.gspx", new { TypeIDList = new[] { 1 }, HandlerType = "Delete" })["BatchHandlerMax"]);
         }
 
@@ -550,24 +570,52 @@
 
         // ---- base-data selectors ----
 
-        [Fact]
-        public void BaseSelectorsOpenWithTheirSearchAndAGridSource()
+        [Theory]
+        [InlineData("TCAccount")]
+        [InlineData("TCBType")]
+        [InlineData("TCBarType")]
+        [InlineData("TCBranch")]
+        [InlineData("TCCardAlias")]
+        [InlineData("TCEmployee")]
+        [InlineData("TCGoods")]
+        [InlineData("TCMType")]
+        [InlineData("TCMen")]
+        [InlineData("TCPriceType")]
+        [InlineData("TCReceiver")]
+        [InlineData("TCSType")]
+        [InlineData("TCSender")]
+        [InlineData("TCShop")]
+        [InlineData("TCWhs")]
+        public void BaseSelectorsOpenWithTheirSearchAndAGridSource(string name)
         {
             // Each selector returns SearchStr and opens with a non-reporting grid source without
             // the database; an extra value such as IsWMSWhs does not stop it.
-            foreach (var name in new[] { "TCAccount", "TCBType", "TCBarType", "TCBranch", "TCCardAlias", "TCEmployee", "TCGoods", "TCMType", "TCMen", "TCPriceType", "TCReceiver", "TCSType", "TCSender", "TCShop", "TCWhs" })
-            {
-                var page = Ok(Get("/TCBase/" + name + ".gspx?SearchStr=ab&IsWMSWhs=true"));
-                Assert.Equal("ab", (string)page["SearchStr"]);
-                Assert.False((bool)page["GridData"]["IsReporting"]);
-            }
+            var page = Ok(Get("/TCBase/" + name + ".gspx?SearchStr=ab&IsWMSWhs=true"));
+            Assert.Equal("ab", (string)page["SearchStr"]);
+            Assert.False((bool)page["GridData"]["IsReporting"]);
+        }
+
+        [Fact]
+        public void OperatorSelectorReturnsItsSearchUnderItsOwnName()
+        {
             // TCOperator returns the search text as TCSearchStr instead of SearchStr.
             Assert.Equal("ab", (string)Ok(Get("/TCBase/TCOperator.gspx?SearchStr=ab"))["TCSearchStr"]);
+        }
+
+        [Theory]
+        [InlineData("TCEmployee.gspx?Title=客户", "客户选择")]
+        [InlineData("TCGoods.gspx?SearchPW=true", "商品查询")]
+        [InlineData("TCGoods.gspx", "运费查询")]
+        public void BaseSelectorTitleFollowsTheQuery(string page, string title)
+        {
             // A given Title gets the selection suffix appended; TCGoods picks its title according
             // to whether SearchPW is set.
-            Assert.Equal("客户选择", (string)Ok(Get("/TCBase/TCEmployee.gspx?Title=客户"))["Title"]);
-            Assert.Equal("商品查询", (string)Ok(Get("/TCBase/TCGoods.gspx?SearchPW=true"))["Title"]);
-            Assert.Equal("运费查询", (string)Ok(Get("/TCBase/TCGoods.gspx"))["Title"]);
+            Assert.Equal(title, (string)Ok(Get("/TCBase/" + page))["Title"]);
+        }
+
+        [Fact]
+        public void CardAliasSelectorReturnsItsShop()
+        {
             Assert.Equal(7, (int)Ok(Get("/TCBase/TCCardAlias.gspx?EShopID=7"))["EShopID"]);
         }
 
